The details window that opens from an enemy icon is placed at the icon's position plus a fixed offset, and nothing checks whether it fits there. One offset cannot suit every icon: where it works for an icon in the middle of the row, the same window can hang over the side for an icon near the edge, and part of the details cannot be read. Please add an Inspector option that keeps the whole window within the area it is placed in. It should be off by default so that existing prefabs look the same as now.

The position of the details window comes from one sum: the icon's localPosition plus m_window_pos, assigned directly to the window's localPosition. The size of the window plays no part in it, and neither does the size of the area that holds it. The offset is a single serialized value on the icon, so if several icons come from one prefab, which is probably how the quest screen uses them, they all share it. A value that looks right for a central icon then pushes the window over the edge for an outer one.

Take an area 640 wide and 960 high with a centred pivot, so it runs from -320 to 320 and from -480 to 480, and a window of 400 by 300, also with a centred pivot and at scale one. An icon at (250, -40) with offset (0, 200) gives (250, 160) today. The window's right edge is then at 450, which is 130 units past the area. With the option on, x may lie between -120 and 120 and y between -330 and 330, so the result is (120, 160). The icon from the existing comment, at (120, -40), gives (120, 160) either way, because its window touches the edge exactly.

The designer could instead tune m_window_pos for each icon, but that only works when the icon positions are known in advance, and it has to be redone whenever the row changes. Flipping the offset to the other side is another possibility, yet it makes the window jump across the icon and still promises nothing about fit. Moving the window by the smallest distance that brings it inside keeps the designer's offset wherever it already works, and only departs from it as far as necessary. That is why I clamp each axis separately.

The arithmetic has to respect pivots. A RectTransform's rect is expressed relative to its own pivot, and a child's localPosition is measured from the parent's pivot, so the area's rect edges and the window's position share one space. Adding the window's xMin and xMax to its position gives its edges there, whatever its pivot is. The window's edges also need multiplying by its localScale, since rect is unscaled while the area sees the scaled size. Rotation and mirrored scales I leave out, as a details window has no evident use for them.

Two cases have no sensible clamp. If the window is larger than the area on an axis, the lowest allowed position exceeds the highest, and Mathf.Clamp would pin it to one side or the other depending on the input. I keep the plain position on that axis instead. Centring would be an alternative, but if the Middle object turned out to be a bare anchor with no size, every window would be drawn to one point. If the window has no parent RectTransform, there is no area at all, and the plain position stands too.

The area is the window's actual parent, read from the window's transform at the moment of placement. That keeps the rule tied to the space in which localPosition is interpreted, and needs no second lookup by name. According to the file's header that parent is Middle. Whether its rect really spans the usable part of the screen still has to be checked in the scene before anyone ticks the box.

The option is a serialized bool that defaults to false, so prefabs saved without it keep the position they have now. The information is handed to the window only after it is placed, so a window that resizes itself to its contents would be fitted by its earlier size; a fixed-size prefab, which I think is probably what is used, is unaffected. MenuQuestInfoEnemies calls CloseInfoWindow on its icons, and that method needs no change. The header and the position comment do need a mention of the option.

A test should pin down the example above with the option off and on, giving (250, 160) and (120, 160). Beyond that I would cover an icon past the left edge, a window with an off-centre pivot, one scaled to half size, and one wider than its area but not taller, where x stays untouched while y is still clamped.

@@ -2,7 +2,8 @@
  * Makes one enemy or character icon that opens a details window when tapped. SetParameter builds
  * the CharIcon id from a unit record and keeps the record. OnIcon then creates the window from a
  * prefab, places it under the resident UI's Middle object, offsets it from this icon's local
- * position and fills it through MenuQuestInfoEnemyInfo. OffIcon and CloseInfoWindow destroy the
+ * position and fills it through MenuQuestInfoEnemyInfo. With m_keep_inside set, a window that would
+ * stick out of its parent is moved back inside. OffIcon and CloseInfoWindow destroy the
  * window, the latter only when one is open.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
         //この数値にウィンドウを移動
         [SerializeField]
         Vector2 m_window_pos;
+        //ウィンドウを親の範囲内に収めるか
+        // When off, the window stays at the icon position plus the offset even if it sticks out.
+        [SerializeField]
+        bool m_keep_inside = false;
         //ウィンドウプレファブの指定
         [SerializeField]
         GameObject m_info_window_prefab = null;
@@ -99,8 +104,14 @@
             var para = base.gameObject.transform.localPosition;
             // The window goes to the icon's local position plus the offset, applied in the
             // window's parent space. Example: an icon at (120, -40) with offset (0, 200) puts the
-            // window at (120, 160).
+            // window at (120, 160). With m_keep_inside set it is then moved back inside the parent.
             var vec = new Vector2(para.x + m_window_pos.x, para.y + m_window_pos.y);
+            // A window without a parent has no area to stay inside and keeps the plain position.
+            var area = m_info_window.transform.parent as RectTransform;
+            if (m_keep_inside && area != null)
+            {
+                vec = FitInside(vec, m_info_window.GetComponent<RectTransform>(), area);
+            }
             m_info_window.transform.localPosition = vec;
 
             //ウィンドウに情報を受け渡し
@@ -157,6 +168,34 @@
 		#endregion
 		//////////////////////////////////////////////////
 		#region PrivateMethods
+        // Returns the position nearest to pos at which the whole window lies in the area. Both
+        // positions are in the area's local space.
+        Vector2 FitInside(Vector2 pos, RectTransform window, RectTransform area)
+        {
+            // Each rect is measured from its own pivot, so off-centre pivots need no extra step.
+            Rect window_rect = window.rect;
+            Rect area_rect = area.rect;
+            Vector3 scale = window.localScale;
+
+            pos.x = FitAxis(pos.x, window_rect.xMin * scale.x, window_rect.xMax * scale.x, area_rect.xMin, area_rect.xMax);
+            pos.y = FitAxis(pos.y, window_rect.yMin * scale.y, window_rect.yMax * scale.y, area_rect.yMin, area_rect.yMax);
+            return pos;
+        }
+
+        // One axis of FitInside. Example: a window from -200 to 200 in an area from -320 to 320
+        // may be placed between -120 and 120, so 250 becomes 120.
+        static float FitAxis(float pos, float window_min, float window_max, float area_min, float area_max)
+        {
+            float lowest = area_min - window_min;
+            float highest = area_max - window_max;
+            // A window larger than the area cannot fit, so its position is left alone.
+            if (lowest > highest)
+            {
+                return pos;
+            }
+
+            return Mathf.Clamp(pos, lowest, highest);
+        }
 
         #endregion
     }
